The control tests only ever move things one way. The toolbar is dragged left and never pulled right past its first button or far past its last. The tab bar is stepped forward by arrow and swipe, but its left arrow, a left swipe and Left at the first index are never tried. A page is pulled past its top, but a short page is never pushed past its bottom. The page list goes forward a tab and never back. A snap-back or clamp that is broken only in the reverse direction would slip through. Cover the mirror case of each of these movements.

Every movement test in this class drives its control in one direction only. The toolbar drag test presses a button at x 40 and moves to x 10. That drags the panel 30 pixels left, to -30. After pumping, the test checks that the panel glided further left and that its right end is still inside the bar. Nothing drags the row right from its starting position. Nothing drags it so far left that the end of the row overshoots. Those are exactly the cases where the snap-back has to pull the row back.

The tab bar test has the same gap. It reads the private `rightButton` rectangle and taps just inside it, going from 0 to 1. It swipes from x 60 to x 120, going to 2. It shows that Right at the last index does not wrap. Left is used only once, as a single key step from 2 to 1. The left arrow, a right-to-left swipe and Left at index 0 are never exercised. Any of them could step the wrong way or wrap to the end without a test failing.

For pages, the smooth-scrolling test pulls three items 60 pixels down past the top. It checks they sit at top + 60 and then return to top after pumping. A short page pushed up past its bottom is the mirror case and is untested. The page list test also presses Right on the list's tab bar to reach page 1, and never goes back to page 0. So hiding the second page and showing the first again is unchecked, and so is a second call to the selected handler.

The fix is to add the mirror case next to each existing movement test, following the same conventions. Where a new test repeats a setup, I share it instead of copying it. I won't loosen or drop any existing assertion, and the existing tests keep their inputs.

For the toolbar, the drag test builds a 100-wide `SmoothListbox`, hosts it, loads the toolitem_b skin and adds four "b" buttons created with `bar.Height`. Two more tests need exactly this bar. I'll split it into two helpers. One creates the 100-wide bar, because the width has to be set before hosting, as the current test does it. The other loads the skin and adds the buttons on the hosted bar, because the buttons take their height from the bar after `LoadSkin`. Keeping those two steps in the current order matters. Creating the skin inside the second helper instead of before the bar should make no difference, since `Harness.Skin` only builds a context from XML and images. The existing drag test then calls the helpers and keeps its assertions word for word. The comment about the row being wider than the bar moves onto the helper, where it still holds.

The first new toolbar test pulls the row the wrong way. The panel starts at 0; the existing test shows a 30-pixel left drag lands at exactly -30, which fits a start at 0. Still, the test asserts the start outright, so a shifted start shows up in the test rather than being assumed. It presses buttons[1] at x 10 and moves to x 40, which is 30 pixels to the right. After releasing and pumping for the same 2000 ms, it asserts the panel is back at 0 and nothing was invoked. I don't assert where the panel sits during the drag. Pages are allowed past their top by the full pull, but I don't know whether the toolbar clamps during the drag or only afterwards. Either way, the settled position after pumping must be the left edge.

The second new toolbar test drags from x 40 to x -160, which is 200 pixels left. Four 50-wide buttons in a 100-wide bar can overhang by far less than that, so the row is pulled well past its end. After pumping, the test checks the same condition the existing test uses, that `panel.Left + panel.Width >= bar.ClientSize.Width`, and also that the panel is still scrolled left of 0. This reuses a condition that is already trusted rather than inventing an exact end offset. The margin attribute may add spacing I can't pin down, so an exact offset would be guesswork. Negative mouse coordinates are fine here, because the harness delivers them relative to the button as in the other drag.

For the tab bar, the new test uses the same skin and three items. It sets `SelectedIndex = 2` first, as the existing test already does when it assigns the property directly. It then reads the left arrow rectangle, probably stored beside `rightButton` as `leftButton`, and taps just inside it. That should give 1. A drag from x 120 to x 60 is the exact mirror of the existing swipe and should give 0. Left at 0 and another left-arrow tap should both leave 0. A final right swipe from index 0 shows the bar is not stuck.

I deliberately don't assert `Activated` or `IndexChanged` counts in the new tab test. The existing test counts three activations and a single `IndexChanged` with index 1 over five inputs. That means the event rules are subtler than "one event per step", and I would only be guessing at their mirror.

In the page list test, smooth scrolling and animation are off, so the drag is direct. A drag from y 150 to 100 takes `items[0].Top` from top to top - 50. I'll add the reverse drag from y 100 to 150 and assert it returns to exactly top. I place it after the existing `WhiteAtRightEdge(page)` check, so that assertion still sees the scrolled state. Then, after Right selects page 1, pressing Left on the same tab bar should select 0, make page 0 visible, hide page 1 and raise the selected handler a second time, so `selected` is 2. A further Left at the first page must keep the index at 0. I don't assert the handler count after that last Left, because whether an unchanged selection raises it is not something the current lines establish. The tab bar lookup becomes a local, since it is now used three times.

For the smooth pages, the pull test does Down, Move and Up on the page at x 100. The new push test needs the same three calls, so a small helper taking the page and the two y values keeps both tests short. The existing test becomes a call from 100 to 160 with the same assertions. The new one fills three items and drags from y 160 to 100. It asserts top - 60 immediately, mirroring the existing top + 60, and then top again after a 1500 ms pump.

One risk is the immediate top - 60 assertion. It assumes the content overscrolls past the bottom as freely as it does past the top. For a page whose three items fit inside 200 pixels, both ends are boundaries, so the elastic behaviour should be symmetric. If it is not, the test exposes a real asymmetry, which is the point of adding it.

Finally, the header comment lists what the tests cover. It mentions toolbar dragging and tab stepping without direction. I'll reword it to say that movements are tried in both directions and that snap-backs are checked at both ends, so the summary stays true.

@@ -3,8 +3,10 @@
  * taps, drags and keys are simulated, and results are read from rendered bitmaps and private
  * fields. The tests cover toolbar taps, dragging and reindexing, tab bar stepping and its events,
  * check box indicators, tile grid layout and press rules, page lists with scrolling and tab
- * switching, and label painting. Several tests pump the message loop for a fixed time so that
- * timer-driven glides and snap-backs can finish before the asserts.
+ * switching, and label painting. Every movement is tried in both directions: toolbar rows, tab
+ * bars, pages and page lists are moved forward and back, and snap-backs are checked at both ends.
+ * Several tests pump the message loop for a fixed time so that timer-driven glides and
+ * snap-backs can finish before the asserts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,20 +57,10 @@
         [Fact]
         public void Toolbar_drag_moves_items_wider_than_the_bar_then_they_glide_and_snap_back()
         {
-            // With a 100-wide bar, four buttons styled by toolitem_b make the button row wider
-            // than the bar, which is what allows dragging.
-            ScriptContext skin = Harness.Skin("<skin><toolbar id='toolbar' backcolor='#000000' margin='30'><toolitem_b original='Red_50_30.png'/></toolbar></skin>", "Red_50_30.png");
-            SmoothListbox bar = new SmoothListbox();
-            bar.Width = 100;
-            using (Harness.Host(bar))
-            {
-                bar.LoadSkin(skin, "toolbar");
-                List<ToolbarButton> buttons = new List<ToolbarButton>();
-                for (int i = 0; i < 4; i++)
-                {
-                    buttons.Add(new ToolbarButton("b", i, bar.Height));
-                    bar.AddItem(buttons[i]);
-                }
+            SmoothListbox bar = NewDragBar();
+            using (Harness.Host(bar))
+            {
+                List<ToolbarButton> buttons = FillDragBar(bar);
                 List<Control> invoked = new List<Control>();
                 bar.AddInvokedHandler((sender, item) => invoked.Add(item));
                 // The buttons share one parent panel, and it is this panel that moves.
@@ -86,6 +78,85 @@
                 Assert.True(panel.Left < -30, "glides on after the release");
                 Assert.True(panel.Left + panel.Width >= bar.ClientSize.Width, "snaps back inside the bar");
                 // A drag is not a tap, so no button is invoked.
+                Assert.Empty(invoked);
+            }
+        }
+
+        /// <summary>
+        /// A toolbar 100 wide, the width every toolbar drag test uses. It is sized before it is
+        /// hosted.
+        /// </summary>
+        static SmoothListbox NewDragBar()
+        {
+            SmoothListbox bar = new SmoothListbox();
+            bar.Width = 100;
+            return bar;
+        }
+
+        /// <summary>
+        /// Skins a hosted drag bar and adds four buttons styled by toolitem_b, returning them in
+        /// order. With the 100-wide bar the button row is wider than the bar, which is what allows
+        /// dragging.
+        /// </summary>
+        static List<ToolbarButton> FillDragBar(SmoothListbox bar)
+        {
+            ScriptContext skin = Harness.Skin("<skin><toolbar id='toolbar' backcolor='#000000' margin='30'><toolitem_b original='Red_50_30.png'/></toolbar></skin>", "Red_50_30.png");
+            bar.LoadSkin(skin, "toolbar");
+            List<ToolbarButton> buttons = new List<ToolbarButton>();
+            for (int i = 0; i < 4; i++)
+            {
+                buttons.Add(new ToolbarButton("b", i, bar.Height));
+                bar.AddItem(buttons[i]);
+            }
+            return buttons;
+        }
+
+        [Fact]
+        public void Toolbar_drag_right_past_its_first_button_snaps_back_to_the_left_edge()
+        {
+            SmoothListbox bar = NewDragBar();
+            using (Harness.Host(bar))
+            {
+                List<ToolbarButton> buttons = FillDragBar(bar);
+                List<Control> invoked = new List<Control>();
+                bar.AddInvokedHandler((sender, item) => invoked.Add(item));
+                Control panel = buttons[0].Parent;
+                Assert.Equal(0, panel.Left);
+
+                // The row already starts at the left edge, so pressing at x 10 and moving to x 40
+                // pulls it 30 pixels the wrong way.
+                Harness.Down(buttons[1], 10, 5);
+                Harness.Move(buttons[1], 40, 5);
+                Harness.Up(buttons[1], 40, 5);
+                Harness.Pump(2000);
+
+                // Once settled, the first button is back at the left edge and no button is
+                // invoked.
+                Assert.Equal(0, panel.Left);
+                Assert.Empty(invoked);
+            }
+        }
+
+        [Fact]
+        public void Toolbar_drag_far_past_its_last_button_snaps_back_inside_the_bar()
+        {
+            SmoothListbox bar = NewDragBar();
+            using (Harness.Host(bar))
+            {
+                List<ToolbarButton> buttons = FillDragBar(bar);
+                List<Control> invoked = new List<Control>();
+                bar.AddInvokedHandler((sender, item) => invoked.Add(item));
+                Control panel = buttons[0].Parent;
+
+                // Pressing at x 40 and moving to x -160 drags 200 pixels left, pulling the row
+                // far past its end.
+                Harness.Down(buttons[1], 40, 5);
+                Harness.Move(buttons[1], -160, 5);
+                Harness.Up(buttons[1], -160, 5);
+                Harness.Pump(2000);
+
+                Assert.True(panel.Left < 0, "stays scrolled towards the end");
+                Assert.True(panel.Left + panel.Width >= bar.ClientSize.Width, "snaps back inside the bar");
                 Assert.Empty(invoked);
             }
         }
@@ -136,6 +207,39 @@
                 bar.ClearItems();
                 bar.AddItem("d");
                 Assert.Equal("d", bar.SelectedItem.Caption);
+            }
+        }
+
+        [Fact]
+        public void Tab_bar_left_arrow_left_swipe_and_left_key_step_back_and_stop_at_the_first_index()
+        {
+            ScriptContext skin = Harness.Skin("<skin><tabs id='tabs' backcolor='#000000'/></skin>");
+            TouchTabBar bar = new TouchTabBar();
+            using (Harness.Host(bar))
+            {
+                bar.BindStyle(skin, "tabs");
+                bar.AddItem("a");
+                bar.AddItem("b");
+                bar.AddItem("c");
+                bar.SelectedIndex = 2;
+                Rectangle left = Harness.Field<Rectangle>(bar, "leftButton");
+
+                // A tap just inside the left arrow steps back to index 1.
+                Harness.Tap(bar, left.X + 2, left.Y + 2);
+                Assert.Equal(1, bar.SelectedIndex);
+                // A 60-pixel drag to the left steps back again, to index 0.
+                Harness.Down(bar, 120, 20);
+                Harness.Up(bar, 60, 22);
+                Assert.Equal(0, bar.SelectedIndex);
+                // Neither Left nor the left arrow wraps past the first index.
+                Harness.Key(bar, Keys.Left);
+                Assert.Equal(0, bar.SelectedIndex);
+                Harness.Tap(bar, left.X + 2, left.Y + 2);
+                Assert.Equal(0, bar.SelectedIndex);
+                // From the first index a drag to the right still steps forward.
+                Harness.Down(bar, 60, 20);
+                Harness.Up(bar, 120, 22);
+                Assert.Equal(1, bar.SelectedIndex);
             }
         }
 
@@ -311,14 +415,31 @@
                 Harness.Up(page, 100, 100);
                 Assert.Equal(top - 50, items[0].Top);
                 Assert.True(WhiteAtRightEdge(page));
+                // Dragging back from y 100 to y 150 returns the content to exactly its start.
+                Harness.Down(page, 100, 100);
+                Harness.Move(page, 100, 150);
+                Harness.Up(page, 100, 150);
+                Assert.Equal(top, items[0].Top);
 
                 // Right on the page list's own tab bar selects page 1, shows it, hides page 0 and
                 // raises the selected handler once.
-                Harness.Key(Harness.Field<TouchTabBar>(list, "tabBar"), Keys.Right);
+                TouchTabBar tabBar = Harness.Field<TouchTabBar>(list, "tabBar");
+                Harness.Key(tabBar, Keys.Right);
                 Assert.Equal(1, list.SelectedIndex());
                 Assert.True(list.PageAt(1).Visible);
                 Assert.False(page.Visible);
                 Assert.Equal(1, selected);
+
+                // Left goes back: page 0 shows again, page 1 hides, and the selected handler is
+                // raised a second time.
+                Harness.Key(tabBar, Keys.Left);
+                Assert.Equal(0, list.SelectedIndex());
+                Assert.True(page.Visible);
+                Assert.False(list.PageAt(1).Visible);
+                Assert.Equal(2, selected);
+                // Left at the first page does not wrap to the last.
+                Harness.Key(tabBar, Keys.Left);
+                Assert.Equal(0, list.SelectedIndex());
             }
         }
 
@@ -344,13 +465,42 @@
 
                 // Pulling down 60 pixels at the top first moves the items 60 down; after pumping
                 // they return to their starting position.
-                Harness.Down(page, 100, 100);
-                Harness.Move(page, 100, 160);
-                Harness.Up(page, 100, 160);
+                Drag(page, 100, 160);
                 Assert.Equal(top + 60, items[0].Top);
                 Harness.Pump(1500);
                 Assert.Equal(top, items[0].Top);
             }
+        }
+
+        [Fact]
+        public void A_short_page_pushed_past_its_bottom_with_smooth_scrolling_snaps_back()
+        {
+            PageList list = NewPageList();
+            using (Harness.Host(list))
+            {
+                // Three items fit inside the page, so pushing them up at once passes the bottom.
+                list.AddPage("one", "page", "item");
+                ScrollPanel page = list.PageAt(0);
+                List<ListItem> items = Fill(page, 3);
+                int top = items[0].Top;
+
+                // Pushing up 60 pixels first moves the items 60 up; after pumping they return to
+                // their starting position.
+                Drag(page, 160, 100);
+                Assert.Equal(top - 60, items[0].Top);
+                Harness.Pump(1500);
+                Assert.Equal(top, items[0].Top);
+            }
+        }
+
+        /// <summary>
+        /// Presses the page at x 100 and y fromY, moves to toY and releases there.
+        /// </summary>
+        static void Drag(ScrollPanel page, int fromY, int toY)
+        {
+            Harness.Down(page, 100, fromY);
+            Harness.Move(page, 100, toY);
+            Harness.Up(page, 100, toY);
         }
 
         [Fact]
